The GUI helpers make every menu and HUD layout a matter of hand-computed percentages. Each label or button needs its own x and y, so a column of buttons means adding heights and gaps by hand, and changing one size means redoing every position below it. The only holder is the full-screen Group, so a block of controls cannot be placed as a unit with coordinates relative to it. Scene builders need a way to give elements only their size and have them stacked, lined up and centred, and a way to hold children inside part of the screen.

Right now every CustomGUIElement is built through Element, which takes a full rect of x, y, w and h in percentages and stores it as given. Label, Button and Toggle pass those four numbers straight through. Nothing in the GUI region ever computes a position. Whoever writes a scene builder does that arithmetic inline, one literal per element.

That is fine for one or two controls and awkward for anything more. Take a menu with two buttons 30 wide and 10 high, stacked with a gap of 5 and starting 30 down. Today the builder has to write Button("btn_Play", 35, 30, 30, 10, …) and Button("btn_Quit", 35, 45, 30, 10, …). The 45 is 30 + 10 + 5 worked out by hand. The 35 is (100 − 30) / 2, also by hand. If the buttons grow to 12 high, every y below the first one is silently wrong until someone recomputes it. The numbers encode a layout that the code never states.

The second gap is about containers. The region heading says rects are in percent of the screen or of the parent. Group is the only holder, and it is pinned to 0, 0, 100, 100, as its own comment says, so its children measure the same area as the group's parent. There is no way to say "these controls live in the lower-right quarter, laid out relative to that quarter" without calling Element with CustomGUIType.bgrTexture directly. That repeats the very detail that Group exists to hide.

So the feature has three parts that serve one purpose: letting a scene builder describe layout instead of coordinates. The first is a holder with its own rect. I add Panel(name, x, y, w, h, children). It builds the same bgrTexture element with empty text that Group builds, but with the given rect. Group then becomes Panel(name, 0, 0, 100, 100, children). That is exactly the element it built before, with the same type, name, rect, text and children in order, so Composer's pnl_Root and every existing Group call come out unchanged.

The second part is layout functions that set positions from sizes. Column(x, y, gap, elements) walks the elements in order. It puts each at the current top and then advances by that element's own height plus the gap. Row does the same horizontally with widths. Both keep each element's width and height as built and overwrite only x and y. They do that through one small private Place helper, which assigns a fresh Rect from the new position and the old size. Element already assigns rect as a whole, so assigning it again works the same way. Each function returns the same array it received. That lets the result go straight into the params slot of Group, Panel or Composer, for example Panel("pnl_Menu", 0, 0, 100, 100, Column(…)). The layout functions mutate and return. They do not build new elements, so the caller's references to those elements stay valid.

I considered letting Column take a bounding box and divide it into equal slots, resizing the children to fit. I rejected that because it overrides sizes the caller chose on purpose. It also makes the width of a button depend on how many siblings it has, which is surprising. Stacking by each element's own size keeps sizes under the caller's control and positions under the helper's. That split is what makes changing one size cheap.

The third part is centring. The most common hand-computed number is (100 − w) / 2. I add CentreAcross and CentreDown. Each finds the bounding box of the elements from rect.xMin and xMax (or yMin and yMax) and then shifts all of them by the same amount, so that the box sits in the middle of 0..100. Moving the block as a whole, rather than centring each element separately, is deliberate. After a Row, centring each element on its own would stack them all on the same centre and destroy the row. Centring the block keeps the spacing Row produced. After a Column of equal-width buttons the two approaches agree, so block centring covers both. The 0..100 span is the parent's full extent in the percentage scheme that Group's comment relies on. So centring happens within whatever holder the elements end up in, which is probably how CustomGUIComposer resolves child rects, going by the region heading.

Since layout functions place elements, the builder should not have to invent throwaway coordinates. I add overloads Label(name, w, h, text) and Button(name, w, h, text, onMessage). They build at 0, 0 and forward to the existing forms. I checked the arities to rule out ambiguity with the current signatures. The existing Label takes six arguments and the new one four, and the existing Button takes seven and the new one five. A call such as Button("b", 30, 10, "Play", "OnPlay") can only bind to the new form, because the existing one needs floats where the strings are. Every call that compiles today still binds to the overload it binds to now. The program entry point and the engine test only call GameScenes.Register, which this does not touch.

Now the worked examples under the new lines. Column(35, 30, 5, Button("btn_Play", 30, 10, "Play", "OnPlay"), Button("btn_Quit", 30, 10, "Quit", "OnQuit")) yields rects (35, 30, 30, 10) and (35, 45, 30, 10). Those are the same rects the hand-written version produces. If the heights change to 12, the second y becomes 47 with no further edits. For centring, take Row(0, 80, 2, a, b) with a and b each 20 by 8. That gives a at x 0 and b at x 22, so the block spans 0 to 42. CentreAcross computes a shift of (100 − 42) / 2 − 0 = 29, which puts a at 29 and b at 51. The block now ends at 71, leaving 29 on each side, and both still have y 80.

Edge cases. An empty params array makes Column and Row return it untouched. For CentreAcross and CentreDown I return early on an empty array, so that float.MaxValue and float.MinValue never reach the shift arithmetic, even though the shift loop would not run anyway. Elements whose total size exceeds 100 get a negative margin and are centred past both edges, symmetrically. That is the honest answer for a block that does not fit, and it matches what the hand-written formula would give. The layout functions do not recurse into children. A Panel passed to Column moves as one unit, and its children keep their positions relative to it. This is the reason Panel exists alongside them. Toggle stays as it is. A sized Toggle overload would have to interact with its default toggleGroup and params children, and the problem does not require it, since toggles can still be built at 0, 0 and then placed.

There is one thing a reader might expect that I do not change. The functions mutate the elements passed in. Calling Column twice on the same elements re-places them from the second call's origin, and the last call wins. I state in the doc comments that the same elements are returned, so it is clear nothing is copied.

The file's header comment describes the GUI helpers and Composer. I extend it to name Panel and the layout helpers and to say what they do. Otherwise the header would no longer describe the file. The Composer comment stays true, because Composer still wraps whatever it receives, now possibly an array returned by Column, in a single pnl_Root. Group's comment about spanning 0..100 also stays true.

A test should pin down several behaviours. Column and Row offsets must accumulate each element's own size plus the gap, with widths and heights untouched. CentreAcross must preserve relative spacing, and CentreDown must likewise leave x positions and sizes alone. Group must still produce a bgrTexture element at 0, 0, 100, 100 with empty text and children in order. The sized Label and Button must give rects at 0, 0 with the requested size, and Button must still set OnMessage. Finally, the layout functions must return the very array they were given.

@@ -4,7 +4,9 @@
  * with one enemy prefab for each EnemyWave.EnemyType under its enum name. The object helpers
  * create GameObjects at a local position under an optional parent and attach sprites, text,
  * cameras, audio or animation events. The GUI helpers build CustomGUIElement trees with percentage
- * rects, and Composer puts them under a single root on a CustomGUIComposer.
+ * rects, Panel holds children inside a part of its parent, the layout helpers Column, Row,
+ * CentreAcross and CentreDown set the positions of elements from their sizes, and Composer puts
+ * them under a single root on a CustomGUIComposer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +145,22 @@
 		return element;
 	}
 
+	/// <summary>
+	/// A label of the given size at 0, 0, for Column or Row to place.
+	/// </summary>
+	public static CustomGUIElement Label(string name, float w, float h, string text)
+	{
+		return Label(name, 0, 0, w, h, text);
+	}
+
+	/// <summary>
+	/// A button of the given size at 0, 0, for Column or Row to place.
+	/// </summary>
+	public static CustomGUIElement Button(string name, float w, float h, string text, string onMessage)
+	{
+		return Button(name, 0, 0, w, h, text, onMessage);
+	}
+
 	public static CustomGUIElement Toggle(string name, float x, float y, float w, float h, string text, string onMessage, int toggleGroup = 0, params CustomGUIElement[] children)
 	{
 		CustomGUIElement element = Element(CustomGUIType.toggle, name, x, y, w, h, text, children);
@@ -152,13 +170,23 @@
 	}
 
 	/// <summary>
+	/// A holder that draws nothing itself (a background without texture), covering the given rect
+	/// of its parent, so that its children's percentages measure that rect rather than the whole
+	/// parent.
+	/// </summary>
+	public static CustomGUIElement Panel(string name, float x, float y, float w, float h, params CustomGUIElement[] children)
+	{
+		return Element(CustomGUIType.bgrTexture, name, x, y, w, h, string.Empty, children);
+	}
+
+	/// <summary>
 	/// A full-screen holder that draws nothing itself (a background without texture).
 	/// </summary>
 	public static CustomGUIElement Group(string name, params CustomGUIElement[] children)
 	{
 		// The group spans 0..100 on both axes, so its children's percentages measure the same area
 		// as the group's own parent.
-		return Element(CustomGUIType.bgrTexture, name, 0, 0, 100, 100, string.Empty, children);
+		return Panel(name, 0, 0, 100, 100, children);
 	}
 
 	/// <summary>
@@ -174,4 +202,82 @@
 		return gui;
 	}
 	#endregion
+
+	#region GUI layout (positions in the same percentages as the rects they set)
+	/// <summary>
+	/// Stacks the elements downwards from (x, y), each keeping its own width and height, with gap
+	/// between one element's bottom and the next one's top. Returns the same elements, moved, for
+	/// passing on to Group, Panel or Composer.
+	/// </summary>
+	public static CustomGUIElement[] Column(float x, float y, float gap, params CustomGUIElement[] elements)
+	{
+		float top = y;
+		foreach (CustomGUIElement element in elements)
+		{
+			Place(element, x, top);
+			top += element.rect.height + gap;
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// Lines the elements up rightwards from (x, y), each keeping its own width and height, with
+	/// gap between one element's right edge and the next one's left edge. Returns the same
+	/// elements, moved.
+	/// </summary>
+	public static CustomGUIElement[] Row(float x, float y, float gap, params CustomGUIElement[] elements)
+	{
+		float left = x;
+		foreach (CustomGUIElement element in elements)
+		{
+			Place(element, left, y);
+			left += element.rect.width + gap;
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// Moves the elements together so that the block they span is centred across the 0..100
+	/// width of their parent; their spacing, tops and sizes stay. Returns the same elements.
+	/// </summary>
+	public static CustomGUIElement[] CentreAcross(params CustomGUIElement[] elements)
+	{
+		if (elements.Length == 0) return elements;
+		float left = float.MaxValue, right = float.MinValue;
+		foreach (CustomGUIElement element in elements)
+		{
+			left = Mathf.Min(left, element.rect.xMin);
+			right = Mathf.Max(right, element.rect.xMax);
+		}
+		float shift = (100 - (right - left)) / 2 - left;
+		foreach (CustomGUIElement element in elements)
+			Place(element, element.rect.x + shift, element.rect.y);
+		return elements;
+	}
+
+	/// <summary>
+	/// Moves the elements together so that the block they span is centred down the 0..100 height
+	/// of their parent; their spacing, left edges and sizes stay. Returns the same elements.
+	/// </summary>
+	public static CustomGUIElement[] CentreDown(params CustomGUIElement[] elements)
+	{
+		if (elements.Length == 0) return elements;
+		float top = float.MaxValue, bottom = float.MinValue;
+		foreach (CustomGUIElement element in elements)
+		{
+			top = Mathf.Min(top, element.rect.yMin);
+			bottom = Mathf.Max(bottom, element.rect.yMax);
+		}
+		float shift = (100 - (bottom - top)) / 2 - top;
+		foreach (CustomGUIElement element in elements)
+			Place(element, element.rect.x, element.rect.y + shift);
+		return elements;
+	}
+
+	private static void Place(CustomGUIElement element, float x, float y)
+	{
+		// Only the position changes; the width and height the element was built with stay.
+		element.rect = new Rect(x, y, element.rect.width, element.rect.height);
+	}
+	#endregion
 }
